DataRow offers typed getters such as GetGuid and GetString, but the only way to write a column is the object indexer. The compiler cannot check the value there: assigning the literal 5 to a 16-bit column hands over a boxed int, and nothing flags it until run time.

Please add typed setters that match the typed getters, named with Set in place of Get, each taking a column, an index or a column name. Text and blob columns should be writable through SetString and SetBinary. Read-only rows must refuse them just as they refuse the indexer, and existing members must behave as they do today.

Reading and writing are lopsided in this class. GetGuid takes a DataColumn, an index or a name and returns a Guid, and GetString and GetBinary follow the same three forms. Writing has nothing comparable: the comment on readOnly says outright that the indexer setters are the only write members. Every write therefore passes through a property of type object, and whatever static type the caller had is lost at that point.

The cost shows up with numbers. In C# the literal 5 is an int, so row["Hint"] = 5 on a 16-bit column boxes an Int32 holding 5, and that box is what column.Write receives. Write probably unboxes according to the column type, in which case the box has the wrong type and the assignment fails at run time; that still has to be checked in DataColumn. Either way, the compiler says nothing. With SetInt16("Hint", 5) the constant is converted to short before boxing, so Write gets an Int16 holding 5. An int variable passed to the same method does not compile without a cast, which is the earlier warning I want.

A 64-bit column has the same trap from the other side. row["Size"] = 3 boxes an Int32, while SetInt64("Size", 3) widens the value first and boxes an Int64. These are ordinary lines of code, and the program already reads several 16-bit, 32-bit, date and GUID columns by name, so it is natural to expect a write that mirrors each read.

I route every typed setter through the DataColumn indexer. The body of that setter already does two things that matter: it throws InvalidOperationException when readOnly is set, and it calls column.Write with isUpdate true so that the old index entry is replaced and old Text or Blob storage is freed. Calling column.Write directly from each new method would mean repeating both in seventeen places, and one forgotten check would let a read-only row be changed.

The price is that values are still boxed. Avoiding that would need typed write methods on DataColumn to match ReadGuid and its siblings, which I have no reason to assume exist and which would reach beyond this class. The gain I am after is the type check at the call site, and that does not depend on how the value travels afterwards. If unboxed writes appear later, only the bodies of the DataColumn forms need to change, and no caller will notice.

The other tempting route is to make the indexer itself lenient and convert an Int32 to whatever the column holds. I reject it because it changes what existing assignments do: a value that does not fit would need a rule for overflow, and mistakes that surface now could be silently absorbed. Separate methods leave the indexer alone and let callers opt in. A setter that does not match the column, such as SetInt32 on a 64-bit column, gets exactly the treatment the indexer gives the same boxed int, and I say so in the comment instead of inventing a second rule.

Strings and binary data deserve a closer look, because their getters cover two kinds of column each. GetString uses ReadString for a String column and ReadText otherwise; GetBinary makes the same split between ReadBinary and ReadBlob. The setters need no such branch, since Write receives the column and is the same call the indexer makes for every type. A null string or array is simply passed on, so it also meets whatever rule the indexer meets today.

The index and name forms look the column up through bucketProvider.Columns and then call the DataColumn form, just as the getters do. One consequence is ordering: on a read-only row the lookup runs before the refusal, so an unknown column may fail in the lookup first. That is harmless, since no bucket is touched in either case. Rows built by DataTable and the secondary index with true as the last argument are read-only, so calling SetGuid with a valid column on one of them throws InvalidOperationException and writes nothing.

The sbyte and unsigned setters need the CLSCompliant(false) attribute on each form, because their parameter types are not CLS-compliant. The remark on readOnly also has to be rewritten, as its claim that no other write members exist stops being true. I also want a short comment beside the check itself, so that anyone reworking the indexer setter knows the typed setters rely on it.

A test should write each type through its setter on a writable row and read the same value back with the matching getter, using all three forms at least once. It should cover SetString on both a String and a Text column, and SetBinary on both a Binary and a Blob column. A last case should call a typed setter on a read-only row, expect InvalidOperationException, and confirm the stored value is unchanged.

@@ -32,7 +32,8 @@
         private IBucketProvider table;
         private Bucket bucket;
         /// <summary>
-        /// Blocks only the indexer setters; there are no other write members.
+        /// Blocks every write: it is checked in the DataColumn indexer setter, which the other
+        /// indexers and the typed setters all go through.
         /// </summary>
         private bool readOnly;
 
@@ -74,6 +75,7 @@
             set
             {
                 // Checked before any bucket access, so a read-only row is never changed.
+                // The typed setters rely on this check and have none of their own.
                 if (readOnly) throw new InvalidOperationException();
                 // isUpdate is always true here: the old index entry is replaced and any old Text
                 // or Blob storage is freed.
@@ -145,12 +147,78 @@
         public Guid GetGuid(int index) { return GetGuid(bucketProvider.Columns[index]); }
         public Guid GetGuid(string columnName) { return GetGuid(bucketProvider.Columns[columnName]); }
         /// <summary>
+        /// Each typed setter comes in the same three forms as the getters. The DataColumn form goes
+        /// through the indexer, so a read-only row throws InvalidOperationException and a value that
+        /// does not match the column type is treated as the indexer treats it.
+        /// </summary>
+        public void SetByte(DataColumn column, byte value) { this[column] = value; }
+        public void SetByte(int index, byte value) { SetByte(bucketProvider.Columns[index], value); }
+        public void SetByte(string columnName, byte value) { SetByte(bucketProvider.Columns[columnName], value); }
+        [System.CLSCompliant(false)]
+        public void SetSByte(DataColumn column, sbyte value) { this[column] = value; }
+        [System.CLSCompliant(false)]
+        public void SetSByte(int index, sbyte value) { SetSByte(bucketProvider.Columns[index], value); }
+        [System.CLSCompliant(false)]
+        public void SetSByte(string columnName, sbyte value) { SetSByte(bucketProvider.Columns[columnName], value); }
+        public void SetInt16(DataColumn column, short value) { this[column] = value; }
+        public void SetInt16(int index, short value) { SetInt16(bucketProvider.Columns[index], value); }
+        public void SetInt16(string columnName, short value) { SetInt16(bucketProvider.Columns[columnName], value); }
+        [System.CLSCompliant(false)]
+        public void SetUInt16(DataColumn column, ushort value) { this[column] = value; }
+        [System.CLSCompliant(false)]
+        public void SetUInt16(int index, ushort value) { SetUInt16(bucketProvider.Columns[index], value); }
+        [System.CLSCompliant(false)]
+        public void SetUInt16(string columnName, ushort value) { SetUInt16(bucketProvider.Columns[columnName], value); }
+        public void SetInt32(DataColumn column, int value) { this[column] = value; }
+        public void SetInt32(int index, int value) { SetInt32(bucketProvider.Columns[index], value); }
+        public void SetInt32(string columnName, int value) { SetInt32(bucketProvider.Columns[columnName], value); }
+        [System.CLSCompliant(false)]
+        public void SetUInt32(DataColumn column, uint value) { this[column] = value; }
+        [System.CLSCompliant(false)]
+        public void SetUInt32(int index, uint value) { SetUInt32(bucketProvider.Columns[index], value); }
+        [System.CLSCompliant(false)]
+        public void SetUInt32(string columnName, uint value) { SetUInt32(bucketProvider.Columns[columnName], value); }
+        public void SetInt64(DataColumn column, long value) { this[column] = value; }
+        public void SetInt64(int index, long value) { SetInt64(bucketProvider.Columns[index], value); }
+        public void SetInt64(string columnName, long value) { SetInt64(bucketProvider.Columns[columnName], value); }
+        [System.CLSCompliant(false)]
+        public void SetUInt64(DataColumn column, ulong value) { this[column] = value; }
+        [System.CLSCompliant(false)]
+        public void SetUInt64(int index, ulong value) { SetUInt64(bucketProvider.Columns[index], value); }
+        [System.CLSCompliant(false)]
+        public void SetUInt64(string columnName, ulong value) { SetUInt64(bucketProvider.Columns[columnName], value); }
+        public void SetDateTime(DataColumn column, DateTime value) { this[column] = value; }
+        public void SetDateTime(int index, DateTime value) { SetDateTime(bucketProvider.Columns[index], value); }
+        public void SetDateTime(string columnName, DateTime value) { SetDateTime(bucketProvider.Columns[columnName], value); }
+        public void SetTimeSpan(DataColumn column, TimeSpan value) { this[column] = value; }
+        public void SetTimeSpan(int index, TimeSpan value) { SetTimeSpan(bucketProvider.Columns[index], value); }
+        public void SetTimeSpan(string columnName, TimeSpan value) { SetTimeSpan(bucketProvider.Columns[columnName], value); }
+        public void SetBoolean(DataColumn column, bool value) { this[column] = value; }
+        public void SetBoolean(int index, bool value) { SetBoolean(bucketProvider.Columns[index], value); }
+        public void SetBoolean(string columnName, bool value) { SetBoolean(bucketProvider.Columns[columnName], value); }
+        public void SetDouble(DataColumn column, double value) { this[column] = value; }
+        public void SetDouble(int index, double value) { SetDouble(bucketProvider.Columns[index], value); }
+        public void SetDouble(string columnName, double value) { SetDouble(bucketProvider.Columns[columnName], value); }
+        public void SetSingle(DataColumn column, float value) { this[column] = value; }
+        public void SetSingle(int index, float value) { SetSingle(bucketProvider.Columns[index], value); }
+        public void SetSingle(string columnName, float value) { SetSingle(bucketProvider.Columns[columnName], value); }
+        public void SetDecimal(DataColumn column, decimal value) { this[column] = value; }
+        public void SetDecimal(int index, decimal value) { SetDecimal(bucketProvider.Columns[index], value); }
+        public void SetDecimal(string columnName, decimal value) { SetDecimal(bucketProvider.Columns[columnName], value); }
+        public void SetGuid(DataColumn column, Guid value) { this[column] = value; }
+        public void SetGuid(int index, Guid value) { SetGuid(bucketProvider.Columns[index], value); }
+        public void SetGuid(string columnName, Guid value) { SetGuid(bucketProvider.Columns[columnName], value); }
+        /// <summary>
         /// String columns are read inline. Any other type is sent to ReadText, so a non-Text column
         /// throws InvalidOperationException there.
         /// </summary>
         public string GetString(DataColumn column) { if (column.DataType == DataType.String) return column.ReadString(GetBucket(column)); else return column.ReadText(GetBucket(column)); }
         public string GetString(int index) { return GetString(bucketProvider.Columns[index]); }
         public string GetString(string columnName) { return GetString(bucketProvider.Columns[columnName]); }
+        // Serves String and Text columns alike; DataColumn.Write tells them apart.
+        public void SetString(DataColumn column, string value) { this[column] = value; }
+        public void SetString(int index, string value) { SetString(bucketProvider.Columns[index], value); }
+        public void SetString(string columnName, string value) { SetString(bucketProvider.Columns[columnName], value); }
         /// <summary>
         /// Binary columns are read inline. Any other type goes to ReadBlob, which throws unless the
         /// column is a Blob.
@@ -158,6 +226,10 @@
         public byte[] GetBinary(DataColumn column) { if (column.DataType == DataType.Binary) return column.ReadBinary(GetBucket(column)); else return column.ReadBlob(GetBucket(column)); }
         public byte[] GetBinary(int index) { return GetBinary(bucketProvider.Columns[index]); }
         public byte[] GetBinary(string columnName) { return GetBinary(bucketProvider.Columns[columnName]); }
+        // Serves Binary and Blob columns alike; DataColumn.Write tells them apart.
+        public void SetBinary(DataColumn column, byte[] value) { this[column] = value; }
+        public void SetBinary(int index, byte[] value) { SetBinary(bucketProvider.Columns[index], value); }
+        public void SetBinary(string columnName, byte[] value) { SetBinary(bucketProvider.Columns[columnName], value); }
 
         #endregion
 
